Minimum and maximum aggregation gives wrong answers when the values are numbers of different built-in types. For 3, 7L and 5 the maximum comes out as 5, because the long is silently dropped, and a different order of the same values can give a different result. Numbers should be compared by their numeric value whatever built-in type each has, in both the enumerable and the array variant, and the winner should come back in the type it arrived in. Text among numbers, other incompatible values, nulls and ties must behave as they do today.

Both loops work the same way. They hold a candidate, ask each comparable element to compare itself with that candidate, and swap when the sign of the answer equals nCmpRes. Any exception from CompareTo is swallowed and the element is skipped. That is meant for cases like a string next to an int, where no sensible order exists, and the comment in the enumerable version says so.

The trouble is that the built-in numeric types are just as strict. Int64.CompareTo(object) throws an ArgumentException when it is handed a boxed int, and Double.CompareTo(object) does the same for anything that is not a double. So two numbers with an obvious order land in the same catch as "x" against 3, and the aggregate loses a value without a sign of it.

Take 3, 7L, 5 with nCmpRes 1. The candidate starts as the int 3. The long 7 throws when compared with it and is skipped. The int 5 compares greater than 3 and wins, so the result is 5. Put the long first and the result is 7L, because then the two ints are the ones that throw. An extreme value that depends on the order of the input is simply wrong.

The other direction fails in the same way. With 4, 2.5, 3 and nCmpRes -1, the double 2.5 throws against the int 4, then 3 replaces 4, and the minimum is reported as 3 although 2.5 is right there. This is a realistic input: maximum is offered even when the data type is unknown, so a column whose values were boxed from several sources can probably reach this code.

The decision whether an element replaces the candidate is currently written out twice, once per loop. Fixing each copy separately would invite them to drift apart, so I move the decision into one method, Replaces, next to the enumerable loop, and let the array loop call it too. What stays separate is what really differs: the array version starts from objs[0] whatever it is, the enumerable one starts from null and takes the first comparable element.

Replaces answers in three steps. A null candidate is always replaced, as now. If both values are built-in numbers of different types, they are compared by value. Everything else goes through CompareTo inside the same try and catch, with a throw meaning that the element does not replace the candidate. Numbers of the same type therefore keep using their own CompareTo, and their results cannot shift.

I considered converting every number to double up front, which would be shorter. It would lose precision for plain long or decimal data that works perfectly today, and two large longs differing by one could become a tie. Converting only for the comparison, and only when the types differ, keeps that cost away from uniform columns. It also means that the candidate itself is never converted, so the caller gets the original boxed value back.

For the mixed comparison I use decimal whenever neither side is a float or double. Every built-in integer type, ulong included, fits into decimal exactly, so int against long or ulong against decimal is never approximate. When a float or double takes part I use double, because its range goes far beyond decimal and values such as infinity have no decimal form at all.

That second path has a limit worth stating in the comment. A long or decimal may be rounded on its way to double, so 9007199254740993L and 9007199254740992.0 count as equal and the first one is kept. A float is widened exactly, which means 0.1f is slightly greater than 0.1. I accept both: an exact comparison across binary and decimal formats would need much more code, and the present result for such a pair is an outright skip.

NaN deserves a thought. Double.CompareTo places NaN below every other number, so a column of doubles already reports NaN as its minimum. With the new rule an int beside a double NaN follows that order too: 3 followed by NaN gives 3 today with nCmpRes -1, and will give NaN. That is a visible difference, but it makes the mixed column agree with the uniform one, which I prefer to a special case.

Enum values need care, because asking for the type code of an enum reports its underlying integer type. I test with type patterns instead, and a boxed enum does not match int or any other numeric pattern. An enum next to an int therefore still goes to CompareTo, throws and is skipped. The same holds for bool and char, which I do not treat as numbers.

I leave one known weakness alone. If the first comparable element is a string such as "n/a" and ints follow, each int throws against it and the string stays as the result. Deciding which kind of value should win in such a column is a separate question with no obvious answer, and changing it here would alter results that nobody asked to change. The example in the existing comment, 3, "x", 7, 5 giving 7, also stays true, so I keep it beside the catch.

Tests should pin 3, 7L, 5 to a boxed long 7 with nCmpRes 1, in every order of the three values, and 4, 2.5, 3 to the double 2.5 with nCmpRes -1. They should run against both loops, since sharing the rule is half the point. A tie such as 7 followed by 7L must return the int, and the string example, a leading null in an array and an enum beside an int should be fixed as they are now. It still has to be checked which of the two loops Minimum goes through, but both follow the same rule.

@@ -2,7 +2,8 @@
  * Finds an extreme value by keeping a running candidate and replacing it whenever a new comparable
  * element compares to it with the requested sign. MinMaxCalculation walks any IEnumerable and is
  * the loop Maximum uses. MinMax supplies the shared interface members and an array-based variant
- * of the same loop.
+ * of the same loop. Both share one replacement rule, which compares built-in numbers of different
+ * types by their value.
  */
 using System;
 using BriveVik.Common.ComponentModel;
@@ -16,7 +17,8 @@
         /// <summary>
         /// nCmpRes is 1 to move toward larger values and -1 toward smaller ones. Equal values never
         /// replace the candidate, so the first of several ties is kept. Elements that are not
-        /// IComparable, null included, are skipped.
+        /// IComparable, null included, are skipped. The result is the winning element itself, in the
+        /// type it came in, also when numbers of different types were compared.
         /// </summary>
         public static Object? Calc(IEnumerable objs, int nCmpRes)
         {
@@ -29,26 +31,40 @@
             foreach (Object? value in objs)
             {
                 valueO = value as IComparable;
-                if (valueO != null)
+                if ((valueO != null) && Replaces(valueO, objRes, nCmpRes))
                 {
-                    // A CompareTo that throws, such as a string compared with an int, is swallowed
-                    // and that element is skipped. For example, with 3, "x", 7, 5 and nCmpRes 1
-                    // the result is 7.
-                    try
-                    {
-                        // CompareTo is only required to return a sign, so only the sign of its
-                        // result is compared.
-                        if ((objRes == null) || (Math.Sign(valueO.CompareTo(objRes)) == nCmpRes))
-                        {
-                            objRes = valueO;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    objRes = valueO;
                 }
             }
             return objRes;
+        }
+
+        /// <summary>
+        /// Tells whether value takes the place of candidate. A null candidate is always replaced.
+        /// </summary>
+        public static bool Replaces(IComparable value, Object? candidate, int nCmpRes)
+        {
+            if (candidate == null)
+            {
+                return true;
+            }
+            if (MixedNumbers.Applies(value, candidate))
+            {
+                return MixedNumbers.Compare(value, candidate) == nCmpRes;
+            }
+            // A CompareTo that throws, such as a string compared with an int, is swallowed
+            // and that element is skipped. For example, with 3, "x", 7, 5 and nCmpRes 1
+            // the result is 7.
+            try
+            {
+                // CompareTo is only required to return a sign, so only the sign of its
+                // result is compared.
+                return Math.Sign(value.CompareTo(candidate)) == nCmpRes;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
@@ -61,7 +77,8 @@
         /// <summary>
         /// Unlike the enumerable version, the candidate starts as objs[0] whatever it is, even null
         /// or a non-comparable object. A null start is replaced by the next comparable element. A
-        /// null or empty array gives null.
+        /// null or empty array gives null. Whether an element replaces the candidate is decided by
+        /// the same rule as in the enumerable version.
         /// </summary>
         protected Object? Calc(Object?[]? objs, int nCmpRes)
         {
@@ -72,18 +89,9 @@
             Object? objRes = objs[0];
             for (int i = 1; i < objs.Length; i++)
             {
-                if (objs[i] is IComparable valueO)
+                if ((objs[i] is IComparable valueO) && MinMaxCalculation.Replaces(valueO, objRes, nCmpRes))
                 {
-                    try
-                    {
-                        if ((objRes == null) || (Math.Sign(valueO.CompareTo(objRes)) == nCmpRes))
-                        {
-                            objRes = valueO;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    objRes = valueO;
                 }
             }
             return objRes;
@@ -111,6 +119,38 @@
         #endregion IAggregationMode-Implementierung
     }
 
+    /// <summary>
+    /// Compares built-in numbers of different types. Their own CompareTo throws for any type but
+    /// its own, even for an int beside a long. Enum, bool and char values do not count as numbers.
+    /// </summary>
+    internal static class MixedNumbers
+    {
+        public static bool Applies(Object a, Object b)
+        {
+            return (a.GetType() != b.GetType()) && IsNumber(a) && IsNumber(b);
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1. Decimal holds every integer type exactly. Float and double exceed its
+        /// range, so with them both sides are compared as double; a long or decimal may be rounded
+        /// then, and values that round to the same double count as equal.
+        /// </summary>
+        public static int Compare(Object a, Object b)
+        {
+            if ((a is float or double) || (b is float or double))
+            {
+                return Math.Sign(Convert.ToDouble(a).CompareTo(Convert.ToDouble(b)));
+            }
+            return Math.Sign(Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b)));
+        }
+
+        private static bool IsNumber(Object value)
+        {
+            return value is sbyte or byte or short or ushort or int or uint or long or ulong
+                or float or double or decimal;
+        }
+    }
+
     public class Maximum : MinMax
     {
         public override object? Calc(IEnumerable objs)
@@ -119,7 +159,8 @@
         }
 
         /// <summary>
-        /// Passing 1 means a value replaces the candidate only when it compares greater.
+        /// Passing 1 means a value replaces the candidate only when it compares greater. Among 3, 7L
+        /// and 5 the maximum is the long 7.
         /// </summary>
         public static object? CalcMaximum(IEnumerable objs)
         {
